Choosing a pool as a filter in the exercise list currently rebuilds the view but changes nothing in it. Please make the choice count: the pool view should show only that pool, search only hits belonging to it, and an open category outside it should close.

What surrounds the exercises should match what is shown. Today headlines appear with nothing beneath them, some groups lack their level headline, and the tag cloud offers words from hidden hits. If filters hide everything in a group or search, say so briefly. With no filter set, the same exercises must appear as now.

The pool filter is the clearest gap. SetExercisePoolFilter compares the new pool with _filterPool, stores it and rebuilds the active view, yet neither builder consults the field. The pool loop skips a pool only when it is not active, and the search loop skips a hit only for being null, inactive, archived or outside the medical filter. A user who picks a pool therefore pays for a rebuild and gets the same tree back.

The second problem is the order of work in both loops. Each rates the exercise, then calls AddTopTagLevelSubheadlineIfNeeded, and only then asks whether the rating matches _currentMedFilter. The headline is already in the tree when the exercise is turned away. With _currentMedFilter at 3, only rating 2 passes. Take three exercises, two under top tag A rated 0 and one under top tag B rated 2: the present lines give headline A, headline B and one exercise. A stands there with nothing below it.

Level headlines have a quieter fault. In the pool tree the variable current is declared once, before the loop over pools, while currentTopLevel is reset for each pool. Under ByLevel, if one pool ends on level 0 and the next begins on level 0, the second pool gets no "Anfänger" headline. The same happens inside one pool when the top tag changes and the level does not, because nothing resets the level at that point.

The tag cloud follows the wrong list as well. exerciseInfos is the whole sorted search result, as its own comment says, including inactive, archived and filtered-out items. A word offered from a hidden exercise can lead the user to a search that shows nothing. Once a pool narrows the search, that would happen far more often, so I treat it as part of the same job.

I could patch each loop: move the headline call below the comparison, add a pool test, reset a variable. But the two loops are nearly the same code, and every one of these faults is about what counts as a shown exercise. I prefer one method, AddVisibleExercises, that sorts, applies the filters, adds headlines and nodes, and returns what it added. Both builders call it, so a later filter cannot be honoured in one view and forgotten in the other.

The two views do differ in one respect: search groups only by top tag, the pool tree also by level. I keep that through the levelHeadlines argument, false for search and true for pools. Adding level headlines to search would be a separate decision, and nothing here needs it.

With the filter test first, the example above gives headline B and its exercise, and A no longer appears. For the level case, currentLevel starts empty on every call, so each pool opens with its own level headline, and it is emptied again whenever the top tag changes. A pool with A at level 0 followed by B at level 0 now reads A, Anfänger, exercise, B, Anfänger, exercise. The comment in AddSubheadlineIfNeeded about levels 0, 0, 1 holds only below a single top-tag headline after this, so I reword it.

Matching pools needs a key. The setter compares ExercisePool objects directly, but GetExercisePools may well return fresh objects on each call, so object comparison inside the builder is a risk. The name is already what the group node is built from and what an opened category is remembered by, so MatchesFilterPool compares names. Two pools sharing a name would both pass, which I accept, since the opened category probably cannot tell them apart either.

For search, the chosen pool becomes a set of exercise ids, and a hit outside it counts as hidden. The id is already the key for the direct exclusion list, so this introduces no new notion of identity. User-defined exercises go through the same test: with a pool chosen, they remain only if the pool contains their id. That is the literal meaning of searching within a pool, and with no pool chosen the set is null and every hit passes.

An open category needs care. If the user is inside one pool and a different one is chosen as the filter, the rebuilt tree has no node for the opened category, and the navigation bar would name something that is gone. The close button's handler already performs the way back, so I move its body into LeaveCategory and call that from the setter before rebuilding. If the chosen pool is the open one, the category stays open.

Filters can also leave a group empty. Dropping the group from the tree is tempting, but the medical filter can change while that very group is open, and it would vanish under the user. I keep the node and put a single headline in it, "Keine Übungen für den gewählten Filter". It appears only if at least one active, unarchived exercise was held back by a filter. A pool with no usable exercises, or a search without hits, stays blank as it is now. The present code can already produce a group holding nothing but headlines, so a lone headline should display fine.

On the tag side, the builder hands the returned array to the background work item. The array is complete before the item is queued and nothing alters it afterwards. Since filters can now reduce the selection to zero, LoadTagCloudDataAsync treats fewer than two exercises as having no tags, where it previously singled out exactly one. Zero hits used to go to the factory; an empty word list is the natural answer there too, and the decision about the cloud then hides it.

The editor calls SetExerciseSort and SetExerciseMedFilter and reads its cloud words from TagWords; all of these keep their signatures. Without a pool and with the medical filter at 0, the same exercises appear in the same order, since the comparer and the sort option are unchanged. What differs then is the extra level headlines under ByLevel, and that inactive or archived hits no longer feed the cloud. Who calls SetExercisePoolFilter still has to be checked, because that call now has a visible effect.

Tests should pin the tree contents. For the medical filter: no top-tag headline without an exercise after it, and the message once when every exercise is held back. For levels: two pools both starting at level 0 each get their headline. For the pool: only its group in the pool tree, only its ids in search, and null restoring everything. One more should open a category, choose another pool, and expect the search bar back. The tag words for a narrowed search should come only from the hits in the tree.

@@ -3,9 +3,11 @@
  * group or as a flat list of search hits, and rates each exercise against the current customer's
  * contraindications, a direct exclusion list and the workout's training level. Public setters for
  * sort, medical filter and pool store the new value and rebuild whichever view is active, routing
- * through CreateTree or CreateSearchTree. Both builders sort, insert headline nodes whenever the
- * grouping key changes, and then hand a fresh root node to the tree view. A search build also
- * queues tag-word extraction on the thread pool, which returns to the UI thread to raise
+ * through CreateTree or CreateSearchTree. Both builders fill their nodes through
+ * AddVisibleExercises, which sorts, leaves out what the filters hide and inserts headline nodes
+ * whenever the grouping key changes, and then hand a fresh root node to the tree view. A search
+ * build also queues tag-word extraction for the shown hits on the thread pool, which returns to
+ * the UI thread to raise
  * ShowTagCloud or HideTagCloud. CalcFilter needs LoadContraindications and LoadFilteredExercises
  * to have run first, which InitializeExercisePoolView ensures.
  */
@@ -76,7 +78,15 @@
         private ExerciseSortOptions _currentSort;
         private string _currentSearchText = string.Empty;
         private List<string> _directlyFilteredExercises;
+        /// <summary>
+        /// Null shows all pools; otherwise the pool tree shows only the pool of this name and the
+        /// search tree only hits that belong to it.
+        /// </summary>
         private ExercisePool _filterPool;
+        /// <summary>
+        /// Headline shown in place of exercises when the filters hide all of them.
+        /// </summary>
+        private const string AllHiddenHeadline = "Keine Übungen für den gewählten Filter";
         private bool _isSearchView;
         private string _name;
         /// <summary>
@@ -181,38 +191,10 @@
             // Built-in search hits and user-defined exercises are merged into one list before
             // sorting, so both kinds are ordered together.
             exercises.AddRange(UserExercise.ToExerciseInfo(WorkoutManager.Instance.Factory.GetByUserExerciseSearch(_currentSearchText)).ToList());
-            // The comparer takes no sort argument, so this control's sort option is stored on
-            // ExerciseEditorTools right before Sort is called.
-            ExerciseEditorTools.CurrentSortOption = _currentSort;
-            exercises.Sort(ExerciseEditorTools.SortExercises);
-
-            // This array holds the whole sorted result, including inactive, archived and
-            // filtered-out items, and it is also what the tag cloud is computed from.
-            ExerciseInfo[] exerciseInfos = exercises.ToArray();
-
-            string current = "";
-            foreach (ExerciseInfo exercise in exerciseInfos)
-            {
-                if (exercise == null || !exercise.IsActive || exercise.Archive)
-                {
-                    continue;
-                }
-
-                int filtered = CalcFilter(exercise);
-
-                // The search view groups only by the exercise's top tag level, one headline per
-                // run of equal values in sorted order.
-                current = AddTopTagLevelSubheadlineIfNeeded(root, current, exercise);
-
-                if (_currentMedFilter == 0)
-                {
-                    root.AddChild(new TreeNodes.ExerciseTreeNode(false, true, filtered, exercise));
-                }
-                else if ((filtered + 1) == _currentMedFilter)
-                {
-                    root.AddChild(new TreeNodes.ExerciseTreeNode(false, true, filtered, exercise));
-                }
-            }
+
+            // The search view groups only by the exercise's top tag level. The tag cloud is
+            // computed from the returned hits, so it offers no words of hidden exercises.
+            ExerciseInfo[] shownExercises = AddVisibleExercises(root, exercises, GetFilterPoolIds(), false);
 
             root.ChildrenChanged();
             root.Initialize();
@@ -231,7 +213,7 @@
                     {
                         try
                         {
-                            LoadTagCloudDataAsync(exerciseInfos);
+                            LoadTagCloudDataAsync(shownExercises);
                         }
                         catch (Exception ex)
                         {
@@ -247,9 +229,9 @@
 
         private void LoadTagCloudDataAsync(ExerciseInfo[] exercises)
         {
-            // A single hit yields no tags at all; otherwise the factory returns tags for the whole
-            // selection, which are then filtered into TagWords.
-            var words = exercises.Length == 1 ? new List<IWord>() : WorkoutManager.Instance.Factory.GetTagsForSelection(exercises).ToList();
+            // Fewer than two shown hits yield no tags at all; otherwise the factory returns tags
+            // for the whole selection, which are then filtered into TagWords.
+            var words = exercises.Length < 2 ? new List<IWord>() : WorkoutManager.Instance.Factory.GetTagsForSelection(exercises).ToList();
             TagWords = ExerciseEditorTools.FilterTags(words).ToArray();
 
             // Showing or hiding the cloud touches UI, so the decision runs on the UI thread
@@ -289,11 +271,9 @@
             TreeNodes.CategoryTreeNode categories = new TreeNodes.CategoryTreeNode("Übungspoole");
             root.AddChild(categories);
 
-            string current = "";
-
             foreach (ExercisePool pool in pools)
             {
-                if (!pool.IsActive)
+                if (!pool.IsActive || !MatchesFilterPool(pool.Name))
                 {
                     continue;
                 }
@@ -302,42 +282,9 @@
 
                 categories.AddChild(group);
 
-                List<ExerciseInfo> exercises = new List<ExerciseInfo>(pool.Exercises);
-                ExerciseEditorTools.CurrentSortOption = _currentSort;
-                exercises.Sort(ExerciseEditorTools.SortExercises);
-
-                ExerciseInfo[] exerciseInfos = exercises.ToArray();
-
-                // Reset for each pool so that every group starts with its own top-tag headline.
-                string currentTopLevel = "";
-
-                foreach (ExerciseInfo exercise in exerciseInfos)
-                {
-                    if (exercise == null || !exercise.IsActive || exercise.Archive)
-                    {
-                        continue;
-                    }
-
-                    int filtered = CalcFilter(exercise);
-
-                    currentTopLevel = AddTopTagLevelSubheadlineIfNeeded(group, currentTopLevel, exercise);
-
-                    if (_currentMedFilter == 0)
-                    {
+                // The pool itself was matched above, so its exercises need no further id check.
+                AddVisibleExercises(group, pool.Exercises, null, true);
                        
-                        // Level headlines are added only for exercises that pass the medical
-                        // filter, in the same branch as the node itself.
-                        current = AddSubheadlineIfNeeded(group, current, exercise);
-                        group.AddChild(new TreeNodes.ExerciseTreeNode(false, true, filtered, exercise));
-                    }
-                    else if (filtered + 1 == _currentMedFilter)
-                    {
-
-                        current = AddSubheadlineIfNeeded(group, current, exercise);
-                        group.AddChild(new TreeNodes.ExerciseTreeNode(false, true, filtered, exercise));
-                    }
-                }
-
                 group.ChildrenChanged();
 
                 // The search field state is set per pool on the UI thread; if the control was
@@ -384,6 +331,92 @@
             _navigation.Visible = !_isSearchView;
         }
 
+        /// <summary>
+        /// Sorts the exercises, adds those that pass the filters to the node together with their
+        /// headlines, and returns the added ones in tree order. A null allowedIds means no limit
+        /// by id.
+        /// </summary>
+        private ExerciseInfo[] AddVisibleExercises(TreeNode node, IEnumerable<ExerciseInfo> exercises, HashSet<string> allowedIds, bool levelHeadlines)
+        {
+            List<ExerciseInfo> sorted = new List<ExerciseInfo>(exercises);
+            // The comparer takes no sort argument, so this control's sort option is stored on
+            // ExerciseEditorTools right before Sort is called.
+            ExerciseEditorTools.CurrentSortOption = _currentSort;
+            sorted.Sort(ExerciseEditorTools.SortExercises);
+
+            List<ExerciseInfo> visible = new List<ExerciseInfo>();
+            bool hiddenByFilter = false;
+
+            // Both start empty on every call, so each group begins with its own headlines.
+            string currentTopLevel = "";
+            string currentLevel = "";
+
+            foreach (ExerciseInfo exercise in sorted)
+            {
+                if (exercise == null || !exercise.IsActive || exercise.Archive)
+                {
+                    continue;
+                }
+
+                int filtered = CalcFilter(exercise);
+
+                // The filters are checked before any headline is added, so that no headline is
+                // left without an exercise below it.
+                if ((allowedIds != null && !allowedIds.Contains(exercise.Id))
+                    || (_currentMedFilter != 0 && filtered + 1 != _currentMedFilter))
+                {
+                    hiddenByFilter = true;
+                    continue;
+                }
+
+                string topLevel = AddTopTagLevelSubheadlineIfNeeded(node, currentTopLevel, exercise);
+                if (topLevel != currentTopLevel)
+                {
+                    // Level grouping starts again below every new top-tag headline.
+                    currentTopLevel = topLevel;
+                    currentLevel = "";
+                }
+
+                if (levelHeadlines)
+                {
+                    currentLevel = AddSubheadlineIfNeeded(node, currentLevel, exercise);
+                }
+
+                node.AddChild(new TreeNodes.ExerciseTreeNode(false, true, filtered, exercise));
+                visible.Add(exercise);
+            }
+
+            // Only an emptiness caused by the filters is explained; a list that had nothing to
+            // show in the first place stays blank.
+            if (visible.Count == 0 && hiddenByFilter)
+            {
+                node.AddChild(new TreeNodes.SubHeadlineTreeNode(AllHiddenHeadline, false));
+            }
+
+            return visible.ToArray();
+        }
+
+        /// <summary>
+        /// Pools are matched by name, the same key that identifies an opened category.
+        /// </summary>
+        private bool MatchesFilterPool(string poolName)
+        {
+            return _filterPool == null || _filterPool.Name == poolName;
+        }
+
+        /// <summary>
+        /// Returns the ids of the exercises in the chosen pool, or null when no pool is chosen.
+        /// </summary>
+        private HashSet<string> GetFilterPoolIds()
+        {
+            if (_filterPool == null)
+            {
+                return null;
+            }
+
+            return new HashSet<string>(_filterPool.Exercises.Where(info => info != null).Select(info => info.Id));
+        }
+
         private string AddTopTagLevelSubheadlineIfNeeded(TreeNode node, string current, ExerciseInfo exercise)
         {
             // Compares the string form of the tag level with the previous one, so the sorted list
@@ -404,8 +437,8 @@
             switch (_currentSort)
             {
                 case ExerciseSortOptions.ByLevel:
-                    // For levels 0, 0, 1 in order, a headline is added before the first and before
-                    // the third exercise.
+                    // For levels 0, 0, 1 in order below one top-tag headline, a headline is added
+                    // before the first and before the third exercise.
                     if (current != exercise.Level.ToString(CultureInfo.InvariantCulture))
                     {
                         string text = "";
@@ -559,6 +592,14 @@
             if (_filterPool != filter)
             {
                 _filterPool = filter;
+
+                // An opened category outside the chosen pool has no node in the new tree, so it
+                // is left before the rebuild.
+                if (_currentCategory != null && !MatchesFilterPool(_currentCategory))
+                {
+                    LeaveCategory();
+                }
+
                 if (_isSearchView && !string.IsNullOrEmpty(_currentSearchText))
                 {
                     CreateSearchTree(_currentSearchText);
@@ -604,7 +645,12 @@
 
         private void _navigation_OnCloseClicked(object sender, EventArgs e)
         {
-            // Closing a category returns to the search view and forgets the category, so the next
+            LeaveCategory();
+        }
+
+        private void LeaveCategory()
+        {
+            // Leaving a category returns to the search view and forgets the category, so the next
             // CreateTree does not reopen it.
             _isSearchView = true;
             _exerciseTreeView.SwitchMode(true);
